The animation editor window repeats the same small steps in several handlers. Both list boxes have their own copy of the "open the context menu on right click" logic. Both "add" menu items build and show the name dialog and read its result the same way. Three methods look up the selected action from its list text. Two places write the same "select the first item or nothing" expression.

Any fix to one copy has to be repeated in the others. Please fold these repetitions together so each step is written once. The editor must behave exactly as it does today.

The editor form does a handful of things over and over in slightly different clothes. lb_action_MouseDown and lb_frame_MouseDown are the same method. Each checks for MouseButtons.Right and shows a menu at e.X, e.Y relative to the list it belongs to. They differ only in which ContextMenuStrip and which ListBox they use.

The two add handlers share the name prompt. 添加ActionToolStripMenuItem_Click and 添加frameToolStripMenuItem_Click each create a StringInput, call ShowDialog(this), compare DialogResult with OK and read strText.

update_lb_frame and update_view both turn lb_action.SelectedItem into a string and index animation.actions with it. The frame handler does the same lookup after its null check.

lb_action_SelectedIndexChanged and initAll both assign SelectedIndex the expression "Count == 0 ? -1 : 0".

Nothing here is broken, but the duplication has a cost. The rule that list texts are dictionary keys is documented on update_lb_frame, yet it is applied in three places. A change to how the name dialog is read would have to be made twice.

I plan four private helpers.

showMenuOnRightClick takes the menu, the list and the MouseEventArgs. The two MouseDown handlers stay, because InitializeComponent wires them by name, but each becomes a single call.

selectedAction returns animation.actions[lb_action.SelectedItem as string]. It keeps the same lookup, so a missing or null key still throws from the dictionary as it does now. I am deliberately not making it return null on a missing selection. That would quietly change update_lb_frame and update_view from throwing to doing something else, and the task is to keep behaviour. The frame handler keeps its own "key == null" early return and then asks selectedAction for the action. Its key is already known to be non-null, so the lookup is identical. The sentence about list texts being keys moves onto the helper, where the lookup now lives. update_lb_frame's summary becomes a plain description of what it does.

askName wraps the dialog as a bool with an out string. I considered returning the name directly and using null to mean "cancelled". The trouble is that with the current code, an OK result whose strText happened to be null would still go on to create an action or frame and call add. Folding "cancelled" and "null text" together would alter that path. The bool/out form keeps the OK test and the text as two separate facts, exactly as the handlers use them today.

selectFirst takes a ListBox and assigns SelectedIndex = Count == 0 ? -1 : 0. Both lb_action_SelectedIndexChanged and initAll call it. The comment in lb_action_SelectedIndexChanged says "Index 0 selects the first frame". I reword it so it describes the call rather than a literal that no longer appears there, and keep its point about empty actions.

I leave the "select the last item" lines in the add handlers alone. Each is one line, and folding it away saves nothing.

The add handlers need care with order. In 添加ActionToolStripMenuItem_Click the list is rebuilt and its last entry selected whether or not the dialog returned OK. Only the duplicate-name branch returns early, after showing "Name exist!". With askName the flow is the same: a false result skips the inner block and falls through to update_lb_action and the selection. A true result with a taken name still shows the message and returns before the rebuild. The frame handler mirrors this with act.add and update_lb_frame.

A worked case: the user right-clicks lb_action at (10, 20). Today the handler sees MouseButtons.Right and calls cms_action.Show(lb_action, 10, 20). With the helper, the handler passes cms_action, lb_action and the same event args, and the helper makes the same Show call. A left click at the same point does nothing either way.

A second case: the action dialog is confirmed with "walk". Today act.name becomes si.strText, which is "walk". With the helper, askName sets name to "walk" and returns true, and act.name gets "walk". If the dialog is cancelled instead, askName returns false with name null. No action is created, and the list is still rebuilt with its last item selected, as before.

For selectFirst, consider an animation whose first action has no frames. initAll selects index 0 of lb_action, which fires lb_action_SelectedIndexChanged. update_lb_frame fills an empty list, and selectFirst on lb_frame assigns -1, just as the inline expression did. So update_view is not reached through a frame selection, and nothing new is handed to the view. An empty animation gives -1 on lb_action from initAll, also unchanged.

None of the public surface moves. animation, cms_data, smData, workDir, initAll, update_lb_action, update_lb_frame, update_view, show_cms_view and getCruOperation keep their names and signatures. The tests assign editor.animation, call initAll and then inspect the displayer and the frames' modules. They should keep passing untouched. The helpers are private, and selectFirst is static because it touches only its argument.

A test worth having pins the cascade. It would load an animation with actions "run" (frames "f1", "f2") and "idle" (no frames), call initAll, and check two things. First, that lb_action selects "run" and the view's displayer is run's "f1". Second, that selecting "idle" leaves lb_frame at index -1 while the displayer stays on "f1". That covers selectFirst in both of its call sites and selectedAction in both update methods.

@@ -108,17 +108,23 @@
 
 		private void lb_action_MouseDown(object sender, MouseEventArgs e)
 		{
+			showMenuOnRightClick(this.cms_action, lb_action, e);
+		}
+
+		private void lb_frame_MouseDown(object sender, MouseEventArgs e)
+		{
+			showMenuOnRightClick(this.cms_frame, lb_frame, e);
+		}
+
+		/// <summary>
+		/// Shows the list's context menu at the mouse position, relative to the list, when the
+		/// right button is pressed; other buttons are ignored.
+		/// </summary>
+		private void showMenuOnRightClick(ContextMenuStrip menu, ListBox list, MouseEventArgs e)
+		{
 			if (e.Button == MouseButtons.Right)
 			{
-				this.cms_action.Show(lb_action, e.X, e.Y);
-			}
-		}
-
-		private void lb_frame_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (e.Button == MouseButtons.Right)
-			{
-				this.cms_frame.Show(lb_frame, e.X, e.Y);
+				menu.Show(list, e.X, e.Y);
 			}
 		}
 
@@ -130,14 +136,20 @@
 			animation.update_lb(lb_action);
 		}
 		/// <summary>
-		/// The selected item's text is the key into animation.actions, so list texts and dictionary
-		/// keys must stay the same.
+		/// Looks up the action selected in lb_action. The selected item's text is the key into
+		/// animation.actions, so list texts and dictionary keys must stay the same.
+		/// </summary>
+		private XAction selectedAction()
+		{
+			string key = lb_action.SelectedItem as string;
+			return animation.actions[key];
+		}
+		/// <summary>
+		/// Rebuilds the frame list from the selected action.
 		/// </summary>
 		public void update_lb_frame()
 		{
-			string key = lb_action.SelectedItem as string;
-			XAction act = animation.actions[key];
-			act.update_lb(lb_frame);
+			selectedAction().update_lb(lb_frame);
 		}
 		/// <summary>
 		/// Resolves the action and the frame from the texts selected in the two lists, makes that
@@ -146,8 +158,7 @@
 		/// </summary>
 		public void update_view()
 		{
-			string act_key = lb_action.SelectedItem as string;
-			XAction act = animation.actions[act_key];
+			XAction act = selectedAction();
 			string frame_key = lb_frame.SelectedItem as string;
 
 			XFrame frame = act.frames[frame_key];
@@ -166,12 +177,11 @@
 			// Actions are added to the loaded animation, so there must be one.
 			if (animation == null)
 				return;
-			StringInput si = new StringInput(); 
-			si.ShowDialog(this);
-			if (si.DialogResult == DialogResult.OK)
+			string name;
+			if (askName(out name))
 			{
 				XAction act = new XAction();
-				act.name = si.strText;
+				act.name = name;
 				if (animation.add(act.name, act) == false)
 				{
 					MessageBox.Show("Name exist!");
@@ -193,14 +203,13 @@
 			if (key == null)
 				return;
 
-			XAction act = animation.actions[key];
-
-			StringInput si = new StringInput();
-			si.ShowDialog(this);
-			if (si.DialogResult == DialogResult.OK)
+			XAction act = selectedAction();
+
+			string name;
+			if (askName(out name))
 			{
 				XFrame f = new XFrame();
-				f.name = si.strText;
+				f.name = name;
 				if (act.add(f.name, f) == false)
 				{
 					MessageBox.Show("Name exist!");
@@ -214,9 +223,9 @@
 		private void lb_action_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.update_lb_frame();
-			// Index 0 selects the first frame and triggers update_view; an action with no frames
+			// Selecting the first frame triggers update_view; an action with no frames
 			// leaves no selection and nothing is sent to the view.
-			this.lb_frame.SelectedIndex = (lb_frame.Items.Count == 0) ? -1 : 0;
+			selectFirst(this.lb_frame);
 		}
 
 		private void lb_frame_SelectedIndexChanged(object sender, EventArgs e)
@@ -286,7 +295,32 @@
 				lb_action.Items.Add(kv.Key);
 			}
 
-			this.lb_action.SelectedIndex = (lb_action.Items.Count == 0) ? -1 : 0;
+			selectFirst(this.lb_action);
+		}
+
+		/// <summary>
+		/// Asks for a name with StringInput. Returns true with the entered text when the dialog
+		/// closes with OK; otherwise returns false and name is null.
+		/// </summary>
+		private bool askName(out string name)
+		{
+			StringInput si = new StringInput();
+			si.ShowDialog(this);
+			if (si.DialogResult == DialogResult.OK)
+			{
+				name = si.strText;
+				return true;
+			}
+			name = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Selects index 0, which fires SelectedIndexChanged; an empty list gets index -1.
+		/// </summary>
+		private static void selectFirst(ListBox list)
+		{
+			list.SelectedIndex = (list.Items.Count == 0) ? -1 : 0;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
